When an import finishes, the closing message gives only the number of products saved. A row whose product images could not be saved is dropped without a word, and a product whose image list could not be built is saved without pictures, also without a word. The user has to compare the sheet with the shop to find either. The closing message should also say how many rows were skipped and how many products came in without images, and which data rows they were, staying readable for large packets. An import with neither problem should keep today's message.

The import loop has two places where something goes wrong and the run carries on. One is the handler for SaveProductImagesErrorException, which does nothing but continue, so that row never reaches products.Add. The other is the bare catch around LazadaProImage.Create, which holds only a comment saying that the local image does not exist. There the product goes on to be saved with no images assigned. Both are reasonable decisions, since one bad row should not stop the others, but neither leaves any trace.

The closing message is built from products.Count alone. Take a sheet of six rows where saving row 3 throws SaveProductImagesErrorException and the image list of row 5 cannot be built. Today the message reads 已成功导入5个产品. The user can work out that one is missing only by knowing that the sheet had six, and nothing at all hints that one of the five has no pictures. With the new lines the same run ends with 已成功导入5个产品；1行因图片保存失败被跳过（第3行数据）；1个产品缺少图片（第5行数据）.

I want to keep the control flow as it is and only remember what happened. Two lists of row numbers, declared next to products just before the loop, are enough: skippedRows for rows that were dropped and imagelessRows for products saved without pictures. Turning either case into a failure would be the other obvious route, but it would throw away the tolerance the loop clearly intends, and one broken picture would then cost the user the whole remaining packet.

Writing each problem to task.Message as it occurs is tempting because it needs no lists. However, the message is a single value that gets assigned, and the closing assignment would overwrite anything set earlier. The only text that stays after a completed run is the last one, so the information belongs there.

One case needs care. A row can fail in both ways: its image list cannot be built, and then EnsureLocalLatest still throws the image exception, possibly over some other picture of the product. Recording it in the first catch and again in the second would report a product without images that was never saved. So the skip handler takes the row out of imagelessRows before adding it to skippedRows. Each row then appears in at most one group, and the second group really is a subset of the products counted at the start of the message. Removing a number that is not in the list does nothing, so the ordinary skip needs no extra check.

For the numbers I use k + 1, so the first data row is row 1. The table probably leaves out the sheet's header, which would put data row 1 on the second line of the spreadsheet. Someone could misread a bare row number, so the text says 行数据 to make clear that data rows are being counted. I prefer this to adding a header offset inside the message, because that would tie this method to the layout the helper reads.

A large packet moved without its picture files could put hundreds of rows in one group, and a message listing them all would be useless. I list at most ten numbers and add 等 when there are more, while the count in front always stays exact. With twelve skipped rows, 1 to 12, the part in brackets becomes 第1、2、3、4、5、6、7、8、9、10等行数据 after a count of 12. With exactly ten, all of them are listed and 等 does not appear, because the comparison is strictly greater than the limit.

The text is put together in a small static method that takes the imported count and the two lists, with a second one to format the row numbers. That keeps the end of the import loop to a single assignment and lets the wording be checked without a packet, a shop or a task. The clean case falls out naturally: with both lists empty only the first part is produced, which is the same string as today, so anything that probably shows or compares that text sees no difference for a clean import.

Some things stay deliberately out of reach. A run that ends early, through a return or another exception, never gets to the closing assignment, so it reports nothing new. The order of work is the same too: SelectRepeatProducts still runs before the message is set. Three comments need mending, because the image failure is no longer simply swallowed, a skipped row is now noted, and the closing message covers more than the saved products.

A test should pin down the message for no problems, for one skipped row, for one product without images, and for both together. It should also cover the boundary at ten and eleven rows, and a row that fails both ways, which must show up only among the skipped ones.

@@ -339,6 +339,10 @@
                             }
 
                             List<LazadaProduct> products = new List<LazadaProduct>();
+                            // Data row numbers, counted from 1, that the closing message reports:
+                            // rows that were not saved, and rows saved without their images.
+                            List<int> skippedRows = new List<int>();
+                            List<int> imagelessRows = new List<int>();
                             for (int k = 0; k < table.Rows.Count; k++)
                             {
                                 // Permission is rechecked for each row, and losing it stops the
@@ -413,18 +417,20 @@
                                             {
                                                 try
                                                 {
-                                                    // Failures while creating images are swallowed, so
-                                                    // the product is still saved, just without images.
+                                                    // Failures while creating images do not stop the
+                                                    // row: the product is still saved, just without
+                                                    // images, and the row is noted for the summary.
                                                     product.Images = LazadaProImage.Create(row[15].ToString().Split(','));
                                                 }
                                                 catch
                                                 {
                                                     //本地图片不存在
+                                                    imagelessRows.Add(k + 1);
                                                 }
                                             }
 
                                             // A SaveProductImagesErrorException thrown for this
-                                            // row skips it without counting it, while any other
+                                            // row skips it and notes it as skipped, while any other
                                             // exception ends the import through the outer finally.
                                             ProductBLL.CreateInstance(currentShop).EnsureLocalLatest(product, true, false);
                                             products.Add(product);
@@ -432,6 +438,10 @@
                                     }
                                     catch (SaveProductImagesErrorException)
                                     {
+                                        // The product was not saved, so the row must not be
+                                        // reported as a product without images as well.
+                                        imagelessRows.Remove(k + 1);
+                                        skippedRows.Add(k + 1);
                                         continue;
                                     }
                                 }
@@ -442,10 +452,11 @@
                                 }
                             }
 
-                            // Runs once after all rows. The reported count covers only rows that
-                            // reached products.Add, so skipped and null rows are left out.
+                            // Runs once after all rows. The imported count covers only rows that
+                            // reached products.Add; skipped rows and products without images are
+                            // reported after it.
                             ProductBLL.CreateInstance(currentShop).SelectRepeatProducts();
-                            task.Message = string.Format("已成功导入{0}个产品", products.Count);
+                            task.Message = BuildImportSummary(products.Count, skippedRows, imagelessRows);
                         }
                     }
                     catch
@@ -498,5 +509,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The closing import message lists at most this many row numbers per group.
+        /// </summary>
+        private const int MaxRowsInSummary = 10;
+
+        /// <summary>
+        /// Builds the closing import message. Skipped rows and products without images are
+        /// mentioned only when there are any.
+        /// </summary>
+        private static string BuildImportSummary(int importedCount, List<int> skippedRows, List<int> imagelessRows)
+        {
+            string summary = string.Format("已成功导入{0}个产品", importedCount);
+            if (skippedRows.Count > 0)
+            {
+                summary += string.Format("；{0}行因图片保存失败被跳过（{1}）", skippedRows.Count, DescribeRows(skippedRows));
+            }
+            if (imagelessRows.Count > 0)
+            {
+                summary += string.Format("；{0}个产品缺少图片（{1}）", imagelessRows.Count, DescribeRows(imagelessRows));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Formats data row numbers for the summary and shortens the list after MaxRowsInSummary.
+        /// </summary>
+        private static string DescribeRows(List<int> rowNumbers)
+        {
+            string rows = string.Join("、", rowNumbers.Take(MaxRowsInSummary));
+            return string.Format(rowNumbers.Count > MaxRowsInSummary ? "第{0}等行数据" : "第{0}行数据", rows);
+        }
     }
 }
